The persistence page of the starter wizard always shows every available persistence layer as a tile. The set can grow through extensibility, and the only way to find one is to read through them all. Let the user type part of a name or description above the list and see only the matching tiles, and move from there into the list with the Down key. Narrowing the list must not lose the choice already made: it comes back when its tile does, and Previous still stores it. While it is hidden, Next stays off. Every visit starts with the full list.

On activation the page empties PersistenceListView, walks the StarterWizardItemAttribute entries for StarterWizardPersistenceType, adds a tile for each and selects the one equal to Form.Configuration.PersistenceType. Nothing narrows that list. The comment there says the list is refreshed in case extensibility has changed, so its length is not fixed, and a user looking for one entry has to scan them all. Each entry carries a DisplayName and a Description, but the description only appears after a tile is selected.

The matching itself is easy. The hard part is that the list view is currently the only place where the user's choice lives between activation and leaving the page. OnPrevious asks StarterWizard.GetSelectedItem for the selected tile and writes None when there is none. If I simply removed tiles that do not match, typing a few letters would wipe the choice without the user having touched it.

So I separate the choice from the selection. A _choice field holds the attribute the user last picked, or null when nothing is picked. A _persistences list holds all entries found on this activation. The tiles become a view of those two plus the filter text, and can be rebuilt on every keystroke without calling GetAttributes again. That call stays where it is, once per activation, so extensibility changes are still noticed at the same moment as today.

Hiding tiles in place would avoid rebuilding, but ListViewItem has no visible flag, so clearing and adding again is the normal route. I wrap it in BeginUpdate and EndUpdate to avoid flicker while typing. The finally block restores drawing and resets _isFilling, so a failure midway does not leave the page deaf to selection changes.

The _isFilling flag matters because the present comment notes that selecting the stored type raises SelectedIndexChanged. During a refill such events come from the page, not the user. The handler therefore returns early while the flag is set, and only a genuine selection change updates _choice. When the user deselects the tile by clicking empty space, the event arrives outside a refill, _choice becomes null, and Previous stores None as it does now.

The body that fills the information box and sets Form.NextButton.Enabled moves behind a method of its own, ShowSelection. The handler calls it after taking the new choice, and the refill calls it once at the end. It still reads the selected tile rather than _choice, on purpose: Next should be available only for something the user can see. A remembered but hidden choice must not enable a button whose effect would then be a surprise. The comment in OnButtonsUpdated names the selection handler as the only place that turns Next on, so it has to name the new method instead.

Take two entries with the made-up display names "Alpha store" and "Beta store", where the stored type is Alpha's. Today both tiles appear, Alpha is selected, and pressing Previous stores Alpha. After the change the same visit without typing gives the same result: the filter is empty, both tiles match, Alpha becomes _choice and is selected, and Previous writes its value.

Now the user types "beta", assuming Alpha's description does not contain that text. Only the Beta tile remains, nothing is selected, the information box is cleared and Next is off. _choice is still Alpha, so Previous stores Alpha and not None. Deleting the text brings both tiles back with Alpha selected and Next enabled again. If the user clicks Beta instead, _choice becomes Beta, and clearing the filter keeps Beta selected.

The comparison looks for the trimmed text anywhere in the display name or the description, ignoring case with the rules of the current culture, since both are texts meant for the user. I include the description because someone may remember what a layer does and not its name. A null text counts as an empty one. Text made only of spaces trims to nothing and shows everything.

Every activation clears the filter box before filling. A leftover filter from an earlier visit could hide the stored type and greet the user with Next off for no obvious reason. When there was text, clearing it raises TextChanged and fills the list once, and the explicit fill then does it a second time. The second pass is harmless with a list this small, and it keeps the code free of a branch on whether the box was empty.

If the stored type has no entry at all, _choice stays null after the loop. Nothing is selected, Next is off, and Previous falls back to None, which is what the present lines do as well. If two entries shared a value, the last one would win, matching the present loop, provided the list allows a single selection as the comment in the handler says. I compare with the remembered instance during the refill, which works because both come from the same _persistences list.

For the keyboard, focus still goes to the list on activation, so existing habits hold. The label carries an access key and precedes the box in tab order, so pressing it should land in the box. The letter may clash with another control on the wizard form, which still has to be checked. Down in the box moves to the selected tile, or selects the first one when none is selected, and does nothing on an empty list. Selecting that first tile replaces a hidden choice, just as clicking it would.

I build the label and box in InitializeFilter, called from the constructor, instead of weaving them into the designer section, which the designer may rewrite. Docking order matters here: a control added later docks first, so the box goes in before the label, the label ends up on top, and the list takes the remaining space. Both take WizardForm.RegularFont like the other controls. PersistenceListView stays public and keeps its name, since other code may use it.

A test should cover the hidden choice above all: activate with a stored type, filter it away, check that Next is disabled, and call for the previous page to see that the stored type is unchanged. Then it should clear the filter and expect the tile selected and Next enabled. Further cases are a match only in the description, a different letter case, a filter that matches nothing, a deliberate deselection that still yields None, and a second activation that starts with an empty box and all tiles.

@@ -5,9 +5,11 @@
  * fill the information box and gate the Next button, which OnButtonsUpdated first turns off. Next,
  * Previous and double-click write the choice back, and page navigation reads the configuration: a
  * WebSharePoint architecture skips the page before this one, and a None persistence type skips the
- * page after it.
+ * page after it. A filter box above the list narrows the tiles by name or description; a choice
+ * the filter hides is remembered, but Next stays off until its tile is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalreTo.Runtime.Design;
@@ -27,6 +29,13 @@
         private IContainer components = null;
         private SplitContainer _splitContainer;
         private SplitContainer splitContainer1;
+        private Label _filterLabel;
+        private TextBox _filterBox;
+        // All entries found on the last activation, whether or not the filter shows them.
+        private readonly List<StarterWizardItemAttribute> _persistences = new List<StarterWizardItemAttribute>();
+        // The entry the user last picked, or null; it may be hidden by the filter.
+        private StarterWizardItemAttribute _choice;
+        private bool _isFilling;
         /// <summary>
         /// The information group box.
         /// </summary>
@@ -53,6 +62,32 @@
             InformationGroup.Font = WizardForm.RegularFont;
             InformationLabel.Font = WizardForm.RegularFont;
             PersistenceListView.Font = WizardForm.RegularFont;
+            InitializeFilter();
+        }
+
+        /// <summary>
+        /// Creates the filter label and box above the persistence list.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            _filterLabel = new Label();
+            _filterLabel.AutoSize = true;
+            _filterLabel.Dock = DockStyle.Top;
+            _filterLabel.Font = WizardForm.RegularFont;
+            _filterLabel.TabIndex = 0;
+            _filterLabel.Text = "Fi&lter:";
+
+            _filterBox = new TextBox();
+            _filterBox.Dock = DockStyle.Top;
+            _filterBox.Font = WizardForm.RegularFont;
+            _filterBox.TabIndex = 1;
+            _filterBox.TextChanged += new EventHandler(OnFilterChanged);
+            _filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+
+            // Controls added later dock first, so the label ends up on top, then the box, and the
+            // list view fills what remains.
+            _splitContainer.Panel1.Controls.Add(_filterBox);
+            _splitContainer.Panel1.Controls.Add(_filterLabel);
         }
 
         /// <summary>
@@ -60,8 +95,8 @@
         /// </summary>
         protected override void OnButtonsUpdated()
         {
-            // Both buttons start disabled; only OnSelectedIndexChanged turns Next back on once a
-            // tile is selected.
+            // Both buttons start disabled; only ShowSelection turns Next back on once a tile is
+            // selected.
             Form.NextButton.Enabled = false;
             Form.FinishButton.Enabled = false;
         }
@@ -113,18 +148,74 @@
         {
             PersistenceListView.Focus();
             // refresh this list (in-case extensibility has changed)
-            PersistenceListView.Clear();
-            // The list is cleared and rebuilt on each activation so it matches the attributes
-            // found now.
+            _persistences.Clear();
+            _choice = null;
             foreach (StarterWizardItemAttribute persistence in StarterWizardItemAttribute.GetAttributes(typeof(StarterWizardPersistenceType)))
             {
-                ListViewItem item = PersistenceListView.Items.Add(persistence.Name, persistence.DisplayName, persistence.ImageIndex);
-                item.Tag = persistence;
-                // Selecting the stored type raises SelectedIndexChanged, which fills the
-                // description and enables Next without user input.
+                _persistences.Add(persistence);
                 if (persistence.Value.Equals(Form.Configuration.PersistenceType))
-                    item.Selected = true;
-            }
+                    _choice = persistence;
+            }
+
+            // Each visit starts with the full list, so the stored type is never hidden at first.
+            _filterBox.Clear();
+            FillPersistenceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles from the entries that match the filter and reselects the choice.
+        /// </summary>
+        private void FillPersistenceList()
+        {
+            string filter = _filterBox.Text.Trim();
+            _isFilling = true;
+            PersistenceListView.BeginUpdate();
+            try
+            {
+                PersistenceListView.Clear();
+                foreach (StarterWizardItemAttribute persistence in _persistences)
+                {
+                    if (!ContainsText(persistence.DisplayName, filter) && !ContainsText(persistence.Description, filter))
+                        continue;
+
+                    ListViewItem item = PersistenceListView.Items.Add(persistence.Name, persistence.DisplayName, persistence.ImageIndex);
+                    item.Tag = persistence;
+                    if (persistence == _choice)
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                PersistenceListView.EndUpdate();
+                _isFilling = false;
+            }
+            ShowSelection();
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            // An empty filter is contained in every text.
+            return (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillPersistenceList();
+        }
+
+        /// <summary>
+        /// Moves from the filter box into the list when the Down key is pressed.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || PersistenceListView.Items.Count == 0)
+                return;
+
+            ListViewItem item = PersistenceListView.SelectedItems.Count > 0 ? PersistenceListView.SelectedItems[0] : PersistenceListView.Items[0];
+            item.Selected = true;
+            item.Focused = true;
+            PersistenceListView.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -132,10 +223,9 @@
         /// </summary>
         protected override void OnPrevious()
         {
-            StarterWizardItemAttribute item = StarterWizard.GetSelectedItem(PersistenceListView);
-            // With nothing selected the stored type falls back to None, which makes GetNextPage
-            // skip a page on the next forward move.
-            Form.Configuration.PersistenceType = item != null ? (StarterWizardPersistenceType)item.Value : StarterWizardPersistenceType.None;
+            // A choice hidden by the filter still counts. With no choice the stored type falls
+            // back to None, which makes GetNextPage skip a page on the next forward move.
+            Form.Configuration.PersistenceType = _choice != null ? (StarterWizardPersistenceType)_choice.Value : StarterWizardPersistenceType.None;
         }
 
         /// <summary>
@@ -165,7 +255,20 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list raises this event too, and must not change the choice.
+            if (_isFilling)
+                return;
+
             // MultiSelect is off, so there is at most one selected tile to read.
+            _choice = StarterWizard.GetSelectedItem(PersistenceListView);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the description of the selected tile and enables Next only when there is one.
+        /// </summary>
+        private void ShowSelection()
+        {
             StarterWizardItemAttribute item = StarterWizard.GetSelectedItem(PersistenceListView);
             InformationGroup.Enabled = item != null;
             // With no selection the information group is disabled and its text cleared, so stale
